An item for a distributed data structure keeps its value in one of two places, the counter or the data, and its structure type says which one applies. Today every caller has to know that rule. It must set the value and the type in separate calls, and choose the right getter when reading. A missed step leaves a value filed under the wrong type, or stale data behind a counter. Let callers create, write and read an item's value together with its type, refusing values that do not fit. Existing members must behave as they do now.

The wrapper mirrors the Java item field by field. GetCounter returns whatever CallLong gives, SetData passes non-null data to setDataInternal, and the structure type is read and written through its own members. Nothing ties the three together, although they only make sense together: for a counter the number matters, and for any other structure the data object matters.

That rule therefore lives in the callers. The derived write-through wrapper sets a counter and then sets the type to Counter, or sets data and then a type. The read-through side pulls both GetData and GetCounter from one item, and another caller casts the int from GetDistributedDataType to the enum by hand. Each of them restates a piece of knowledge that belongs to this class.

The setters make a slip easy. SetData skips the Java call when data is null, so an item that holds a list and is then given null data plus a new type ends up with the old list filed under the new type, and nothing complains. In the same way, writing a counter to an item that already carries data leaves that data readable next to the number.

I want one write operation that takes the value and the type, one read operation that returns the value the type points to, and a constructor that starts from both. I am adding these as SetPayload, GetPayload and a two-argument constructor. Changing SetData or SetCounter to adjust the type themselves looks shorter, but it would alter what present callers get, and SetData cannot know which non-counter type is meant. The existing members stay as plain field access.

Reading depends on the type, so I need it as an enum. GetDistributedDataType has to keep returning an int, because a caller casts it, so GetStructureType performs that cast once and IsCounter compares the result with DistributedDataType.Counter. An item with no Java type still goes through the present fallback of 1. I expect 1 to be one of the non-counter types, which would send such an item to its data, but the enum's numbering is worth checking.

Take a counter of 42. Today a caller makes two calls, SetCounter(42) and SetDistributedDataType(DistributedDataType.Counter), and a reader has to pick GetCounter, because GetData on a freshly built item probably still gives the blank JObject passed to the constructor. With the new members, SetPayload(42, DistributedDataType.Counter) does the whole write and GetPayload returns a boxed long of 42. The int is widened through Convert.ToInt64, so the reader always sees a long, whichever of the two integer types went in.

Now take null. Today SetData(null) followed by a type change is accepted and the previous data survives under the new label. SetPayload(null, type) throws ArgumentNullException for any type. I prefer that to mirroring the silent skip, since a call that promises to store a value and its type cannot honestly succeed while storing only the type. The string "42" offered as a counter throws ArgumentException, because accepting anything Convert can parse would also let in fractions and booleans.

The order inside the write matters. Both argument checks come before any call into Java, so a rejected payload leaves the item exactly as it was. After that the value goes in first, the field that no longer applies is reset, and the type comes last. If Java refuses the value itself, the type has not yet moved. A failure later in the sequence could still leave a partial write, and I accept that, since the wrapper has no transaction to lean on.

Resetting the other field needs a neutral value for each side. For the counter that is 0. For data I cannot use null, because SetData ignores it, so I pass a new JObject, the same kind of placeholder the parameterless constructor already supplies as initial data. A counter written over old data then looks like a counter written to a fresh item, and the constructor's comment should mention this second use.

The two-argument constructor chains to the parameterless one and then calls SetPayload, so it applies the same checks and no second path can drift away from the first. Existing construction from a JObject keeps its single-argument overload, and the different argument count means no present call can bind to the new one. The comment on SetDistributedDataType should also say that it changes the type alone, now that there is an operation that handles the value too.

Tests need a running JVM with the provider classes loaded. They should pin that an int and a long counter both read back as a long, that a data value followed by a counter no longer exposes the old data, and that a counter followed by data reads 0 from GetCounter. They should also check that null and a string counter throw while the previous value, counter and type survive. One last case should drive the separate setters in the order the derived wrapper uses and confirm that GetPayload agrees with them.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The Java constructor takes an Object argument, so a newly built JObject is passed as the
-        /// initial data.
+        /// initial data. SetPayload puts the same kind of blank object back when it stores a counter.
         /// </summary>
         public JProviderDataTypeItem()
             : base(_ctr, new object[] { new JObject() })
@@ -45,6 +45,15 @@
         }
 
         public JProviderDataTypeItem(JObject other) : base(other) { }
+
+        /// <summary>
+        /// Builds an item that already holds the payload. SetPayload describes the accepted values.
+        /// </summary>
+        public JProviderDataTypeItem(object payload, DistributedDataType type)
+            : this()
+        {
+            SetPayload(payload, type);
+        }
 
         public JObject GetData()
         {
@@ -64,6 +73,18 @@
         }
 
         /// <summary>
+        /// Returns the value that the structure type points to: the counter as a boxed long for a
+        /// counter item, the result of GetData for every other type.
+        /// </summary>
+        public object GetPayload()
+        {
+            if (IsCounter())
+                return GetCounter();
+
+            return GetData();
+        }
+
+        /// <summary>
         /// Converts the Java enum to an int through JEnumUtil. If Java returns null, the method
         /// returns 1 instead.
         /// </summary>
@@ -78,6 +99,22 @@
         }
 
         /// <summary>
+        /// GetDistributedDataType as the .NET enum, with the same fallback for a null Java type.
+        /// </summary>
+        public DistributedDataType GetStructureType()
+        {
+            return (DistributedDataType)GetDistributedDataType();
+        }
+
+        /// <summary>
+        /// True when the item's value is kept in the counter and not in the data.
+        /// </summary>
+        public bool IsCounter()
+        {
+            return GetStructureType() == DistributedDataType.Counter;
+        }
+
+        /// <summary>
         /// Null data makes no call and leaves the existing data in place. Non-null data goes
         /// through the Java setDataInternal method, not setData.
         /// </summary>
@@ -87,13 +124,42 @@
                 _setDataInternal.CallVoid(this, data);
         }
 
+        /// <summary>
+        /// Stores a value together with its structure type and resets the field that the type does
+        /// not use. A counter takes an int or a long, every other type takes any non-null value.
+        /// The arguments are checked first, so a rejected payload leaves the item as it was.
+        /// </summary>
+        public void SetPayload(object payload, DistributedDataType type)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            if (type == DistributedDataType.Counter)
+            {
+                if (!(payload is long) && !(payload is int))
+                    throw new ArgumentException("A counter payload must be an int or a long.", "payload");
+
+                SetCounter(Convert.ToInt64(payload));
+                // SetData ignores null, so old data is replaced with a blank object.
+                SetData(new JObject());
+            }
+            else
+            {
+                SetData(payload);
+                SetCounter(0);
+            }
+
+            SetDistributedDataType(type);
+        }
+
         public void SetCounter(long value)
         {
             _setCounter.CallVoid(this, value);
         }
 
         /// <summary>
-        /// JEnumUtil converts the .NET enum to its Java enum counterpart before the call.
+        /// JEnumUtil converts the .NET enum to its Java enum counterpart before the call. Only the
+        /// type changes here; SetPayload stores a value and its type together.
         /// </summary>
         public void SetDistributedDataType(DistributedDataType type)
         {
